Only the preferences dialog test checks that saved settings survive a restart from a different working folder, and it moves the process and puts it back by hand. The user settings round trip, the saved proxy and the unsaved credentials are all read back from the folder they were saved in, so a settings file resolved against the working folder could slip through. Those three cases should also read back from another working folder. The per-test folder fixture should own the move and its restoration, so no test can leave the process elsewhere. All existing checks must stay.

UserFolders gives a test its own per-user folders and puts shared state back on disposal. Today Dispose restores the two XDG variables, AppSettings.Settings and ProxyConfig.Type, then deletes the root. The working folder is just as process-wide as any of those, yet the fixture does not know about it. A test that wants to start from elsewhere has to save the old folder, change it and restore it itself.

PreferencesSavedAreInForceAndAfterRestart does exactly that. It keeps cwd and before in locals, wraps its body in a try inside the using, and restores both in a finally. Half of that is redundant: UserFolders captures AppSettings.Settings in a field initializer and Dispose assigns it back, so the extra before variable holds the same object. The other half, the working folder, is the part the fixture really lacks.

The cost shows in the tests that do without it. In ProxySavedIsInForceFromTheStart the simulated restart sets the type to NO_PROXY and the address to null and then loads, but it loads from the folder the dialog saved in. Suppose the proxy went to a bare relative name such as settings.xml. The save would put it in the runner's current folder, the load would open that same name in that same folder, and the address http://127.0.0.1:18024 would come back. The present lines pass on that defect.

With the process moved to work/b under the root between the save and the load, the same relative name points into an empty folder. The load finds nothing there, the address stays null or takes some default, and the GetProxy comparison with http://127.0.0.1:18024 should fail. That is how a user who launches the program from another shortcut would meet the defect, so it is the restart worth simulating.

AppSettingsSavedAndLoadedBack is better protected, because it already asserts that the reported file path starts with folders.Root. That pins what GetUserConfigFilePath says, not what Load opens. Moving before the second Load covers the reading side through the UserSettingsStatus assertion that follows. I also compare the reported path after the move with the one taken before it, since a path that shifts with the working folder is the very thing to rule out.

The credentials case has a subtler gap. It asserts that a new Preferences has an empty ProxyUserId and concludes that bob was not written. An empty user ID is probably also what the defaults give, so if the new instance missed the file altogether, the present assertion would still pass with an empty string and prove nothing about the saved file.

Under the new lines, that instance is built from the other working folder and its UserSettingsStatus must be true before the user ID is looked at. If the file is missed, the status is false and the test stops there. If the file is found and holds bob, the equality fails as it does today. Only a file that was read and holds no user ID passes both. I infer that the constructor sets this flag when it reads a good file; the broken-file half of the test uses the flag the same way on a fresh instance.

For the mechanism I add one method to UserFolders, StartFrom, which creates a named folder under the root and makes it current. The alternative the code suggests is to copy the cwd local and the finally into three more tests. That repeats the same restoration four times, and one forgotten finally leaves every later test running from a folder that has been deleted. The fixture already exists to prevent that kind of leak.

I also consider having the constructor always move to a fresh folder. That would be shorter at the call sites, but it would change the surroundings of every test that uses UserFolders, including ones with no interest in the working folder. An explicit call keeps the others in the runner's folder and makes the moment of the restart readable in the test body.

The folders go under a work subfolder rather than directly under the root. The XDG variables point at config and data beneath the same root, and a test that happened to pick one of those names would put its working folder on top of the settings, quietly weakening the check. With the extra level no name passed to StartFrom meets them. The preferences test keeps its a and b, one level further down.

Order matters in Dispose. The working folder has to be put back before Directory.Delete, because some systems refuse to delete the current folder of a process; the IOException would be swallowed and the root would stay behind. I put the restoration after the statics, so if it ever throws because the original folder has vanished, the environment, settings and proxy type are already back. The old value is captured in a field initializer, like the settings, before a test can move.

Once the fixture covers this, the preferences test loses its locals, its try and its finally, and becomes a straight sequence inside the using. Its checks stay: the first Load succeeds, GGA is in memory right after the Save click, the second Load succeeds, and GGA is there again from the other folder. A failing assertion still restores everything, since leaving the using runs Dispose.

Two things stay as they are. Dispose puts back ProxyConfig.Type but not ProxyConfig.Address, which is a separate matter from where the program starts. And the working folder belongs to the whole process, so tests running in parallel with relative paths could be disturbed; the preferences test already carries that risk, and the shared statics suggest the suite probably runs serially, but that should be checked now that three more tests move.

Nothing outside these tests notices the difference. StartFrom lives on a private nested class, and the other test classes that rely on StrayRecord and its Made counter get exactly what they get now. The comments that list what the fixture restores have to name the working folder too, both at the top and on Dispose, or they would become incomplete. What the tests pin down is that settings belong to the user and not to the place the program was started from.

@@ -3,8 +3,8 @@
  * Vortex filters into log files, user and GNSS settings written and read back, the licence gate,
  * the online map's per-client tracks, the NMEA command descriptor and CryptorEngine round trips.
  * Tests that touch settings or key files wrap their body in UserFolders, which points the XDG
- * variables at a fresh temporary root. On disposal it puts back the environment,
- * AppSettings.Settings and ProxyConfig.Type, because those are process-wide statics that every
+ * variables at a fresh temporary root. On disposal it puts back the environment, the working
+ * folder, AppSettings.Settings and ProxyConfig.Type, because those are process-wide state that every
  * test shares. The preference and proxy dialogs are driven by finding their controls by name and
  * clicking their buttons. Each dialog test then checks the statics that the rest of the program
  * reads. StrayRecord counts the instances a formatter builds through its OnDeserialized hook.
@@ -59,6 +59,11 @@
             /// are captured before any test step can change them.
             /// </summary>
             private readonly ProxyConfig.ProxyType oldProxy = ProxyConfig.Type;
+            /// <summary>
+            /// The working folder of the process before the test; StartFrom may change it, and
+            /// Dispose puts it back.
+            /// </summary>
+            private readonly string oldWorkingFolder = Environment.CurrentDirectory;
 
             /// <summary>
             /// The root is created here, but its config and data subfolders are not; the code under
@@ -77,7 +82,18 @@
             }
 
             /// <summary>
-            /// The environment is put back first, then the statics, and the folder goes last; an
+            /// Makes a working folder of that name and moves the process there, as a start of the
+            /// program from another place would. It lies under "work", so that no name can meet the
+            /// config and data folders.
+            /// </summary>
+            public void StartFrom(string name)
+            {
+                Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Root, "work", name)).FullName;
+            }
+
+            /// <summary>
+            /// The environment is put back first, then the statics and the working folder, and the
+            /// root goes last, as some systems refuse to delete the folder a process works in; an
             /// IOException on delete, such as a file still open, is ignored so cleanup never fails
             /// the test.
             /// </summary>
@@ -87,6 +103,7 @@
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData);
                 AppSettings.Settings = oldSettings;
                 ProxyConfig.Type = oldProxy;
+                Environment.CurrentDirectory = oldWorkingFolder;
                 try { Directory.Delete(Root, true); } catch (IOException) { }
             }
         }
@@ -263,6 +280,11 @@
                 Assert.StartsWith(folders.Root, file);
                 Assert.DoesNotContain("s3cret", File.ReadAllText(file));
 
+                // The program starts again from another working folder: neither the file's path nor
+                // what is read from it may depend on that folder.
+                folders.StartFrom("b");
+                Assert.Equal(file, AppSettings.Settings.GetUserConfigFilePath());
+
                 // A second Load reads the saved file back: the status turns true and every value
                 // returns, the password decoded to its plain form.
                 Assert.True(AppSettings.Load());
@@ -289,44 +311,31 @@
         [Fact]
         public void PreferencesSavedAreInForceAndAfterRestart()
         {
-            // The working folder is changed below and restored in the finally, which runs before
-            // UserFolders.Dispose.
-            string cwd = Environment.CurrentDirectory;
-            Preferences before = AppSettings.Settings;
+            // The other tests read the trigger of the settings in memory; UserFolders puts those
+            // settings back, and the working folder too.
             using (UserFolders folders = new UserFolders())
             {
-                try
+                CreatePayloadFolders();
+                Assert.True(AppSettings.Load());
+                // The dialog saves while the working folder is "a", and the reload below runs from
+                // "b", so a file found relative to the working folder would not be found again.
+                folders.StartFrom("a");
+                using (AlraLio.FormPreferences dialog = new AlraLio.FormPreferences())
                 {
-                    CreatePayloadFolders();
-                    Assert.True(AppSettings.Load());
-                    // The dialog saves while the working folder is "a", and the reload below runs
-                    // from "b", so a file found relative to the working folder would not be found
-                    // again.
-                    Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(folders.Root, "a")).FullName;
-                    using (AlraLio.FormPreferences dialog = new AlraLio.FormPreferences())
-                    {
-                        // Show raises the form's Load event, so the dialog is in the state the
-                        // user sees before the text is typed.
-                        dialog.Show();
-                        Find<System.Windows.Forms.TextBox>(dialog, "TB_NMEA_TRIGGER").Text = "GGA";
-                        // PerformClick runs the Save button's Click handler just as a user click
-                        // would.
-                        Find<System.Windows.Forms.Button>(dialog, "BT_SAVE").PerformClick();
-                    }
-                    // The new trigger is already in the in-memory settings, without any reload.
-                    Assert.Equal("GGA", AppSettings.Settings.GNSS.NMEATrigger);
-
-                    Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(folders.Root, "b")).FullName;
-                    // The reload from another working folder must still find the saved trigger.
-                    Assert.True(AppSettings.Load());
-                    Assert.Equal("GGA", AppSettings.Settings.GNSS.NMEATrigger);
+                    // Show raises the form's Load event, so the dialog is in the state the user
+                    // sees before the text is typed.
+                    dialog.Show();
+                    Find<System.Windows.Forms.TextBox>(dialog, "TB_NMEA_TRIGGER").Text = "GGA";
+                    // PerformClick runs the Save button's Click handler just as a user click would.
+                    Find<System.Windows.Forms.Button>(dialog, "BT_SAVE").PerformClick();
                 }
-                finally
-                {
-                    // the other tests read the trigger of the settings in memory
-                    AppSettings.Settings = before;
-                    Environment.CurrentDirectory = cwd;
-                }
+                // The new trigger is already in the in-memory settings, without any reload.
+                Assert.Equal("GGA", AppSettings.Settings.GNSS.NMEATrigger);
+
+                folders.StartFrom("b");
+                // The reload from another working folder must still find the saved trigger.
+                Assert.True(AppSettings.Load());
+                Assert.Equal("GGA", AppSettings.Settings.GNSS.NMEATrigger);
             }
         }
 
@@ -364,6 +373,9 @@
                 // Resetting both the type and the address leaves nothing in memory, so the next
                 // assertion can only pass if Load sets them from the file.
                 ProxyConfig.Address = null;
+                // The new start is from another working folder than the one the dialog saved in, so
+                // a file kept relative to it would not be found.
+                folders.StartFrom("b");
                 Assert.True(AppSettings.Load());
                 Assert.Equal(new Uri("http://127.0.0.1:18024"), ProxyConfig.GetWebProxyObject().GetProxy(tile));
 
@@ -397,9 +409,13 @@
                 // memory only.
                 Assert.True(prefs.SaveUserSettings(prefs.User));
                 Assert.Equal("bob", prefs.User.ProxyUserId);           // kept in memory
-                // A fresh instance reads the saved file and gets an empty user ID, which shows the
-                // credentials were not written.
-                Assert.Equal("", new Preferences().User.ProxyUserId);   // but not written
+                // A fresh instance, made from another working folder, reads the saved file and gets
+                // an empty user ID, which shows the credentials were not written. The status comes
+                // first: an instance that missed the file could have an empty user ID as well.
+                folders.StartFrom("b");
+                Preferences reread = new Preferences();
+                Assert.True(reread.UserSettingsStatus);
+                Assert.Equal("", reread.User.ProxyUserId);              // but not written
 
                 // Truncated XML replaces the user file just written.
                 File.WriteAllText(prefs.GetUserConfigFilePath(), "<UserSettings><broken");
